The float converters in the property grid accept entries that are not usable numbers. The invariant parse turns "NaN", "Infinity" and "-Infinity" into real float values. A NaN can pass a plain range check and be stored as a limit. Once stored, it makes the paired low/high limit check meaningless. A number too large for float fails with a raw overflow message instead of the usual range message. Only finite numbers should be accepted. Every non-finite or overflowing entry should be refused the same way as any other bad entry: the current value stays and the range message is reported.

All three converters parse the same way today. They take value.ToString(), replace commas with dots, and call float.Parse with NumberStyles.Any and CultureInfo.InvariantCulture. The invariant culture's NaN and infinity symbols are "NaN", "Infinity" and "-Infinity". Typing any of those into the grid gives a float, not a FormatException, and the result goes straight to FloatValueValidator.Check.

What the validator does with NaN still has to be checked. A check written as "value below minimum or above maximum" is false for NaN on both sides, so NaN would probably pass. The converter would then return NaN and the grid would store it. The infinities probably fail the range check, because they lie outside any finite limits. But they fail through the validator, not through parsing, so whether they get the resource message depends on what the validator throws.

Overflow is the second gap. On the .NET Framework, "1e39" makes float.Parse throw OverflowException. That is not a FormatException, so it falls into the generic catch and is stored as it is. The host then shows the runtime's overflow text instead of the String27 range message that every other bad entry gets. On newer runtimes the same input returns an infinity instead, which leads back to the first gap. Either way the outcome depends on the runtime, and it is not what these converters promise.

The damage is worst for the paired limits. Take LowLimit with HighLimit at 100. Today "NaN" parses to NaN, Check(NaN, float.MinValue, 100) probably passes, and LowLimit becomes NaN. From then on, every HighLimit edit is checked against a NaN minimum, which probably bounds nothing, and a later failure message would print NaN as the lower limit. One bad entry quietly turns off the mutual bounding that LowLimitConverter and HighLimitConverter exist for.

I want a single parsing routine that all three converters call. It keeps today's text handling exactly: commas become dots, NumberStyles.Any, and the invariant culture, so "1,5" still gives 1.5 and "1,000" still gives 1. After parsing, it throws FormatException for NaN and for either infinity, and it turns an OverflowException into a FormatException. Each converter already answers a FormatException by keeping the current value and storing a String27 message filled with its own bounds, so nothing more has to change in the catch blocks. The comment about commas and group separators moves into that routine, where the parse now happens.

The code suggests two other ways to do this. One is to copy a NaN/infinity test and an extra catch clause into each converter. That repeats in three places a parse that is already repeated three times, and it invites the three to drift apart again. The other is to fix it in FloatValueValidator. But that validator is shared and lives elsewhere. The parse step is where these converters first produce an unusable value, and rejecting it there gives the right message without depending on how the validator compares. I also leave NumberStyles.Any alone. Narrowing it would change which ordinary entries are accepted, which is a separate question.

The paired converters need one more guard. Rejecting NaN in the parser stops new NaN limits, but a project saved while the gap existed may already hold one. If HighLimit is NaN, LowLimitConverter now bounds by float.MaxValue. If LowLimit is NaN, HighLimitConverter bounds by float.MinValue. The check then behaves like the open end it effectively was, and the range message prints a number instead of NaN. Each bound is read once into a local before the try, so the check and the message use the same value. The comments in both converters describe this fallback.

Here are the examples under the new lines. "NaN" for LowLimit with HighLimit 100 now throws FormatException from the parser. The converter stores a FormatException whose text is String27 formatted with float.MinValue and 100, and it returns the current LowLimit, so the edit has no effect. "1e39" on a FloatValueConverter property with FloatRange 0.01 to 60 gives String27 formatted with 0.01 and 60 on any runtime, instead of a raw overflow message or a validator-specific failure. "Infinity" for HighLimit with LowLimit 5 gives String27 with 5 and float.MaxValue.

Ordinary entries do not change. "12,5" still parses as 12.5 and goes through the same Check call as before. Values inside the range are returned unchanged. Range failures that the validator reports as FormatException still get the String27 message. A null value still fails at value.ToString() with a NullReferenceException, which the generic catch stores as before. The only difference is that the ToString call now happens inside the shared routine, which is still within the try. Release and CanConvertFrom are untouched.

Apart from the NaN-limit fallback, callers see exactly one difference. Entries that used to be accepted as NaN, or that used to report an overflow or a validator-specific error for infinities and huge numbers, are now refused with the range message. The two properties that use FloatValueConverter, with ranges 0.01 to 60 and 1 to 8, keep the same attribute usage and get the stricter parse automatically.

A test should call ConvertFrom on each converter with "NaN", "Infinity", "-Infinity" and "1e39". It should assert that the returned value equals the property's current value. It should also assert that Release returns a FormatException whose message is String27 with the expected bounds, and that a second Release returns null. It should confirm that "1,5" and "1.5" still give 1.5 and that "1,000" still gives 1. For the paired limits, it should set HighLimit to NaN directly, then convert 150 through LowLimitConverter and check that the value is accepted. Setting LowLimit to NaN and converting a value through HighLimitConverter should likewise show the float.MinValue fallback.

The shared routine is static and internal to the assembly, holds no state, and adds no import: it uses only System and System.Globalization, which the file already has. Each converter still holds its own _exception field, so one converter's failures stay separate from another's.

@@ -17,6 +17,43 @@
 
 namespace ElreVio.InputOutputModule
 {
+    /// <summary>
+    /// Parsing shared by the converters below. Only finite numbers are accepted: NaN, the
+    /// infinities and numbers too large for float are reported as FormatException, so each
+    /// converter answers them with its range message like any other bad entry.
+    /// </summary>
+    static class FloatInputParser
+    {
+        public static float Parse(object value)
+        {
+            // Commas become dots and the parse is culture-invariant, so "1,5" and "1.5" both
+            // give 1.5. NumberStyles.Any also allows group separators: "1,000" becomes "1.000"
+            // and parses as 1.
+            string text = value.ToString().Replace(',', '.');
+            float result;
+
+            try
+            {
+                result = float.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(ex.Message, ex);
+            }
+
+            // The invariant culture parses "NaN", "Infinity" and "-Infinity", and newer runtimes
+            // return an infinity instead of throwing on overflow. NaN compares false with any
+            // limit, so it could slip through a range check and then leave the paired limit's
+            // check without a bound.
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new FormatException();
+            }
+
+            return result;
+        }
+    }
+
 	sealed class FloatValueConverter : TypeConverter, global::Owen.ExternalInterfaces.Interfaces.IExceptionInterceptor
     {
         /// <summary>
@@ -31,10 +68,9 @@
 
             try
             {
-                // Commas become dots and the parse is culture-invariant, so "1,5" and "1.5" both
-                // give 1.5. NumberStyles.Any also allows group separators: "1,000" becomes "1.000"
-                // and parses as 1.
-                float result = float.Parse(value.ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+                // The shared parser keeps the comma handling and rejects NaN, the infinities and
+                // overflow with a FormatException.
+                float result = FloatInputParser.Parse(value);
                 FloatValueValidator.Check(result, floatRange.MinValue, floatRange.MaxValue);
                 return result;
 
@@ -42,7 +78,8 @@
             catch (FormatException)
             {
                 // Any FormatException, whether from parsing or from the validator, is replaced by
-                // a resource-formatted message filled with the minimum and the maximum.
+                // a resource-formatted message filled with the minimum and the maximum. Non-finite
+                // and overflowing entries arrive here too.
                 _exception = new FormatException(string.Format(Resources.String27, floatRange.MinValue, floatRange.MaxValue));
             }
             catch (Exception ex)
@@ -72,16 +109,19 @@
             // The edited object must be AnaloqueInputProperties. For example, with HighLimit 100,
             // an entry of 150 is checked against the range from float.MinValue to 100.
             AnaloqueInputProperties analogueInputProperties = (AnaloqueInputProperties)context.Instance;
+            // A HighLimit that is already NaN would bound nothing, so the check falls back to
+            // float.MaxValue for it.
+            float highLimit = float.IsNaN(analogueInputProperties.HighLimit) ? float.MaxValue : analogueInputProperties.HighLimit;
 
             try
             {
-                float result = float.Parse(value.ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-                FloatValueValidator.Check(result, float.MinValue, analogueInputProperties.HighLimit);
+                float result = FloatInputParser.Parse(value);
+                FloatValueValidator.Check(result, float.MinValue, highLimit);
                 return result;
             }
             catch (FormatException)
             {
-                _exception = new FormatException(string.Format(Resources.String27, float.MinValue, analogueInputProperties.HighLimit));
+                _exception = new FormatException(string.Format(Resources.String27, float.MinValue, highLimit));
             }
             catch (Exception ex)
             {
@@ -104,17 +144,20 @@
             PropertyDescriptor descriptor = context.PropertyDescriptor;
             AnaloqueInputProperties analogueInputProperties = (AnaloqueInputProperties)context.Instance;
 
+            float lowLimit = float.IsNaN(analogueInputProperties.LowLimit) ? float.MinValue : analogueInputProperties.LowLimit;
+
             try
             {
-                float result = float.Parse(value.ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+                float result = FloatInputParser.Parse(value);
                 // This mirrors LowLimitConverter: the new high limit is checked against the range
-                // from the current LowLimit up to float.MaxValue.
-                FloatValueValidator.Check(result, analogueInputProperties.LowLimit, float.MaxValue);
+                // from the current LowLimit up to float.MaxValue. A LowLimit that is already NaN
+                // falls back to float.MinValue.
+                FloatValueValidator.Check(result, lowLimit, float.MaxValue);
                 return result;
             }
             catch (FormatException)
             {
-                _exception = new FormatException(string.Format(Resources.String27, analogueInputProperties.LowLimit, float.MaxValue));
+                _exception = new FormatException(string.Format(Resources.String27, lowLimit, float.MaxValue));
             }
             catch (Exception ex)
             {
